The video tests leave several behaviours of the player unchecked. Pausing is only checked through the isPlaying flag and the button sprite, so a player that keeps advancing or jumps while paused would still pass. The background blocker is never checked after a clip ends by itself. Nothing covers "now" on an idle player, or what a player closed while paused looks like when the next video opens it again. The tests should pin all of this down so that regressions in queue handling, pausing and closing show up.

The first test queues intro and outro, pauses with the PauseButton, waits 120 frames, resumes, and checks that isPlaying flips and the Image sprite swaps between ResumeSprite and PauseSprite. Those 120 frames are the natural window in which to prove that pausing really holds the clip, but nothing is measured across them. If the controller only swapped the sprite and muted or hid the picture while the VideoPlayer kept running, the test would still pass. The same is true if resuming restarted the clip from zero. The position is the thing a user notices, so the test should check it.

The fix is to read Player.time right after the pause click and keep it as pausedAt. After the 120 frames I assert that Player.time still equals pausedAt. After the resume click, and after the existing sprite check, I wait with Until for Player.time to rise above pausedAt, with a limit of 10 frames. That is the same short limit the file already uses for a clip to start playing. Comparing with exact equality is right here: a paused VideoPlayer does not move its time, so any difference is a real failure and not rounding. Take pausedAt as 0.08 seconds, a few frames into intro. Under the present lines a player that drifts to 2.1 seconds while paused passes. Under the new lines it fails at the equality check. A player that resumes from 0 still passes the Until check, because time climbs past 0.08 within those 10 frames.

The comment above Frames(120) says only that time passes before resuming and that the sprite must switch back. It has to say that the position must hold as well, or it becomes misleading.

In the second test, the canvas is expected to close after the single outro clip, which shows the old queue was dropped. The first test checks the canvas and the BackgroundBlockerTransform together when the close button is clicked. The natural end of the queue only checks the canvas. A blocker left active after a clip finishes by itself would quietly swallow input on the main menu. That is worse than a visible canvas, because the user cannot see why clicks stop working. So after the existing Until on the canvas I add a plain Assert.False on the blocker. The Until has already returned true at that point, so no extra waiting is needed.

The same test ends by checking that intro played from a VideoClip source after the unreachable address was skipped. It stops there, so it never shows that the player winds down normally after the skipped entry. The skip path could leave the canvas or the blocker stuck. I extend that case with an Until of up to 200 frames for the canvas to close, which matches the limit the file gives a whole clip, and then check the blocker. I add these after the existing assertions, so nothing that is checked today is dropped or loosened.

Two situations have no test at all. The first is "video outro now" sent when nothing is queued. The header only says that "now" replaces the queue, and the second test only sends it while intro is playing. On an idle player there is no queue to replace, so the command has to act like a normal request that starts at once. Probably the controller shares code between the two cases, but a branch that only handles a non-empty queue is easy to get wrong. The new test calls ToMainMenu and runs "video outro now". It expects isPlaying within 10 frames, the canvas and the blocker active, and the clip name "outro". It then expects the canvas and the blocker to close within 200 frames once the lone clip ends.

The second situation is a player closed while paused. The pause button swaps its sprite to ResumeSprite. If closing does not reset it, the next video opens playing with a resume icon, which inverts the meaning of the button. The new test queues intro, waits 5 frames as the others do, and pauses. It asserts ResumeSprite, clicks CloseButton, waits 2 frames as the first test does, and checks that the canvas is gone. It then runs "video outro". It expects playback within 10 frames, the canvas and the blocker visible, the clip name "outro", and the Image sprite to be PauseSprite. Under the present lines nothing would catch a stale ResumeSprite. The new test fails on the Assert.Same in that case.

I considered a third case, a bad URL queued alone, expecting the canvas to close when there is nothing to fall back to. I leave it out rather than add another address to the tests. The fallback path is already covered by the existing skip check together with the new wind-down assertions.

The header comment describes what the file covers, so it has to grow as well. It should mention that "now" starts at once on an idle player, that the position holds while paused, and that a player closed while paused opens again with the pause sprite. Every new case reuses Run, Frames, Until, ToMainMenu and the Controller and Player properties exactly as the existing tests use them. Player is read on each access, so the checks after reopening follow whatever VideoPlayer is current. No new imports are needed, and no names that other code might use change.

@@ -1,8 +1,10 @@
 /*
  * Drives the video player through text commands and the on-screen buttons. Queued videos play in
  * turn. The pause button toggles playback and swaps its sprite, and the close button hides the
- * canvas and the background blocker. "now" replaces the queue. A URL that cannot be loaded gives
- * way to the next queued clip.
+ * canvas and the background blocker. "now" replaces the queue, and on an idle player it starts at
+ * once. A URL that cannot be loaded gives way to the next queued clip. The playback position holds
+ * while paused, and a player closed while paused opens again with the pause sprite for the next
+ * video.
  */
 using Assets.Raldadex.CreaVideo;
 using UnityEngine;
@@ -42,11 +44,15 @@
             Run("click " + VideoCanvas + "PauseButton");
             Assert.False(Player.isPlaying);
             Assert.Same(Controller.ResumeSprite, Controller.PauseButton.GetComponent<Image>().sprite);
-            // Time passes while paused before resuming, then the sprite must switch back.
+            double pausedAt = Player.time;
+            // Time passes while paused before resuming. The position must hold, then the sprite must
+            // switch back and playback must carry on from where it stopped.
             Frames(120);
+            Assert.Equal(pausedAt, Player.time);
             Run("click " + VideoCanvas + "PauseButton");
             Assert.True(Player.isPlaying);
             Assert.Same(Controller.PauseSprite, Controller.PauseButton.GetComponent<Image>().sprite);
+            Assert.True(Until(() => Player.time > pausedAt, 10));
 
             // Until gets a condition and a limit of 200. Seeing outro playing shows the queue
             // moved past intro.
@@ -71,6 +77,7 @@
             // The canvas has to close after this single outro, showing the earlier queue was
             // dropped.
             Assert.True(Until(() => !Controller.VideoPlayerCanvas.gameObject.activeSelf, 200));
+            Assert.False(Controller.BackgroundBlockerTransform.gameObject.activeSelf);
 
             Run("video http://nowhere.example/movie.mp4");
             Run("video intro");
@@ -79,6 +86,44 @@
             // intro played.
             Assert.Equal(VideoSource.VideoClip, Player.source);
             Assert.Equal("intro", Player.clip.name);
+            // After the skipped entry the player still winds down normally once intro ends.
+            Assert.True(Until(() => !Controller.VideoPlayerCanvas.gameObject.activeSelf, 200));
+            Assert.False(Controller.BackgroundBlockerTransform.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PlayingNowOnAnIdlePlayerStartsAtOnceAndClosesAfterwards()
+        {
+            ToMainMenu();
+            // Nothing is queued, so "now" has no queue to replace and simply plays.
+            Run("video outro now");
+            Assert.True(Until(() => Player.isPlaying, 10));
+            Assert.True(Controller.VideoPlayerCanvas.gameObject.activeSelf);
+            Assert.True(Controller.BackgroundBlockerTransform.gameObject.activeSelf);
+            Assert.Equal("outro", Player.clip.name);
+            Assert.True(Until(() => !Controller.VideoPlayerCanvas.gameObject.activeSelf, 200));
+            Assert.False(Controller.BackgroundBlockerTransform.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AVideoAfterClosingWhilePausedStartsWithThePauseSprite()
+        {
+            ToMainMenu();
+            Run("video intro");
+            Frames(5);
+            Run("click " + VideoCanvas + "PauseButton");
+            Assert.Same(Controller.ResumeSprite, Controller.PauseButton.GetComponent<Image>().sprite);
+            Run("click " + VideoCanvas + "CloseButton");
+            Frames(2);
+            Assert.False(Controller.VideoPlayerCanvas.gameObject.activeSelf);
+
+            // The next video must not inherit the paused state of the closed one.
+            Run("video outro");
+            Assert.True(Until(() => Player.isPlaying, 10));
+            Assert.True(Controller.VideoPlayerCanvas.gameObject.activeSelf);
+            Assert.True(Controller.BackgroundBlockerTransform.gameObject.activeSelf);
+            Assert.Equal("outro", Player.clip.name);
+            Assert.Same(Controller.PauseSprite, Controller.PauseButton.GetComponent<Image>().sprite);
         }
     }
 }
